A blur request can vanish without a trace. If GetBlurImage is called twice before the next frame is rendered, only the later RawImage gets a picture and only the later callback runs. A request made from inside a finish callback is dropped as well. Callers wait for that callback, so every request should get its picture and its callback, exactly once. Repeated requests for one RawImage may share a picture. The camera's own image should reach the screen throughout. With nothing waiting, the component should switch itself off, and enabling it by hand should not repeat an old capture.

The component has room for exactly one request. GetBlurImage writes its arguments into the fields rawImage and finishedEvent, and OnRenderImage reads them back when the camera next renders. Nothing checks whether an earlier request is still waiting in those fields, so the second caller simply overwrites the first.

Suppose two panels ask in the same frame, one with imageA and finishA, the other with imageB and finishB. After the second call the fields hold imageB and finishB. The next render gives imageB its texture, calls finishB and disables the component. imageA keeps whatever texture it had and finishA never runs. If the first panel only opens in its callback, it never opens.

The second loss is harder to spot. OnRenderImage calls finishedEvent(), then sets finishedEvent to null and enabled to false. If the callback itself calls GetBlurImage, the new callback lands in finishedEvent while the old one is still running, and is cleared as soon as it returns. The component then goes off, so the new RawImage gets nothing unless something happens to enable the component again, and even then no callback follows.

The cause in both cases is the single slot, so I replace it with a list of pending requests, each holding a RawImage and its callback. Refusing a second call while one is waiting would be smaller, but it only moves the loss to the caller, and GetBlurImage returns void, so there is no way to report the refusal. Keeping the signature matters too: GUIManager adds the component and calls GetBlurImage with a RawImage and a lambda, and that has to keep working as it stands.

OnRenderImage copies the waiting requests and clears the pending list before it does anything else. That copy is what makes the nested case safe. A request made from a callback goes into the now empty pending list and is served from the next rendered frame, not from the one already captured. That is the right picture for it, because the callback may just have changed what is on screen. It also means the loop never walks a list that a callback is modifying.

With the same two panels, the new code takes both requests in one render. imageA and imageB each get a texture, then finishA and finishB run in the order they were asked for. For a 1920×1080 source each texture is 240×135, as the comment beside the blur already says. In the nested example the pending list holds one entry when the callback loop ends, so the component stays enabled and the next frame serves it.

I considered blurring once and handing the same texture to every RawImage in the frame. That saves a few small passes, but the final texture comes from RenderTexture.GetTemporary and would then have several holders. If one of them releases it, the others lose their picture. One texture per request keeps ownership as it is today, and in the common case of a single request the cost is identical.

Two requests for the same RawImage are different. Blurring twice would put one texture in place and immediately replace it with another, leaving the first behind in the pool with nobody showing it. So GetBlurImage looks for a waiting entry with that RawImage and adds the callback to it. One picture is made and both callbacks run. This also limits the list to one entry per RawImage when requests have to wait.

Waiting can last a while. When BlurSize is 0 or BlurBoxShader is missing, the present code passes the frame through and leaves the component enabled with its request intact. I keep that: requests are only taken out when a capture is possible, so they stay pending and are served once both conditions hold. Callbacks on the same RawImage do pile up during such a wait, which follows from promising that none is lost.

A RawImage can be destroyed before its turn comes, or null can be passed in. Today the outer rawImage != null test then skips everything and the callback never fires. I keep that result per request: a dead one is skipped in the blur loop and again in the callback loop, since an earlier callback may have destroyed a later panel. The other requests in the frame are unaffected.

The camera's picture needs attention because of this change. At present destTexture is written only in the branch that cannot blur, so a capture frame leaves it untouched, and so does an enabled component with no RawImage. That was at most one frame per capture, but a callback that asks again now keeps the component running over consecutive frames. I therefore blit the source to the destination on every call, after the blur passes and before the callbacks, so a callback that throws does not cost the frame either.

The component turns itself off when nothing is pending after the callbacks. That covers the normal end of a capture, a frame in which every RawImage was gone, and a component that was enabled with no request at all. Because served requests leave the list, enabling it by hand no longer captures into the last RawImage again. GetBlurImage also no longer needs to switch the component off before switching it on. That toggle would run OnDisable, which by the header destroys the material, and it serves no purpose once requests are queued.

A throwing callback behaves differently. Today the exception skips the lines that clear finishedEvent and disable the component, so the capture and the same exception repeat every frame. With the requests already taken out, it happens once, but callbacks later in that same frame are then skipped, although their pictures are already in place. I accept that rather than catch exceptions here, because it takes a faulty callback to trigger it and Unity still reports the error.

A test should pin down four cases. Two requests with different RawImages before one render give two distinct textures and two callbacks in order. Two requests with the same RawImage give one texture and both callbacks. A request made inside a callback is served on the following render, with the component still enabled in between. Finally, a request whose RawImage is destroyed first fires nothing, and the component ends up disabled. In all of them the destination should hold the source picture.

@@ -1,19 +1,26 @@
 /*
- * Produces a one-shot blurred screenshot. GetBlurImage stores a RawImage and a callback and
- * re-enables the component. The next OnRenderImage shrinks the frame to an eighth, blurs it with
- * two four-tap passes, gives the result to the RawImage, fires the callback once and disables
- * itself. The material is built lazily from BlurBoxShader and destroyed in OnDisable, so each
- * capture builds it again.
+ * Produces one-shot blurred screenshots. GetBlurImage queues a RawImage and a callback and
+ * enables the component. The next OnRenderImage serves every waiting request: it shrinks the
+ * frame to an eighth, blurs it with two four-tap passes and gives the result to the RawImage.
+ * Then it passes the frame on, fires the callbacks and disables itself unless a callback has
+ * asked for another capture. The material is built lazily from BlurBoxShader and destroyed in
+ * OnDisable, so each run of captures builds it again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
  
 [ExecuteInEditMode]
 [AddComponentMenu("NortaDex/ImageEffect/Blurbox")]
 public class ImageEffect_BlurBox : MonoBehaviour {
 
-private System.Action finishedEvent;
-private UnityEngine.UI.RawImage rawImage;
+private class BlurRequest
+{
+    public UnityEngine.UI.RawImage rawImage;
+    public System.Action finishedEvent;
+}
+// Requests that no frame has served yet, oldest first, at most one per RawImage.
+private readonly List<BlurRequest> pendingRequests = new List<BlurRequest>();
 public Shader BlurBoxShader ;
 Material BlurBoxMaterial = null;
 [UnityEngine.Range(0f, 1f)]
@@ -72,10 +79,21 @@
     }
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
     {
-        if (rawImage != null)
+        List<BlurRequest> requests = new List<BlurRequest>();
+        if (BlurSize != 0 && BlurBoxShader != null)
         {
-            if (BlurSize != 0 && BlurBoxShader != null)
+            // Take the waiting requests out first, so that one made from a callback below
+            // waits for the next frame.
+            requests.AddRange(pendingRequests);
+            pendingRequests.Clear();
+            foreach (BlurRequest request in requests)
             {
+                // The RawImage may have been destroyed while its request was waiting.
+                if (request.rawImage == null)
+                {
+                    continue;
+                }
+                // Every request gets a texture of its own, so no two RawImages share one.
                 const int nDSCount = 8;
                 // E.g. a 1920×1080 source gives 240×135 targets. Each pass renders into a new
                 // temporary texture and releases the previous one. The last texture is kept
@@ -91,30 +109,38 @@
                     RenderTexture.ReleaseTemporary(tRTt);
                     tRTt = tRTs;
                 }
-                rawImage.texture = tRTt;
-                if (finishedEvent != null)
-                {
-                    finishedEvent();
-                    finishedEvent = null;
-                }
-                enabled = false;
+                request.rawImage.texture = tRTt;
             }
-            else
+        }
+        // Always pass the camera's picture on: callbacks that ask for another capture can keep
+        // the component running over several frames.
+        Graphics.Blit(sourceTexture, destTexture);
+        foreach (BlurRequest request in requests)
+        {
+            // An earlier callback may have destroyed this RawImage.
+            if (request.rawImage != null && request.finishedEvent != null)
             {
-                Graphics.Blit(sourceTexture, destTexture);
+                request.finishedEvent();
             }
+        }
+        if (pendingRequests.Count == 0)
+        {
+            enabled = false;
         }
  
     }
 
     public void GetBlurImage (UnityEngine.UI.RawImage _rawImage, System.Action finish)
     {
-        if (enabled)
+        // Repeated requests for one RawImage share a capture, but every callback is kept.
+        BlurRequest request = pendingRequests.Find(r => r.rawImage == _rawImage);
+        if (request == null)
         {
-            enabled = false;
+            request = new BlurRequest();
+            request.rawImage = _rawImage;
+            pendingRequests.Add(request);
         }
-        rawImage= _rawImage;
-        finishedEvent = finish;
+        request.finishedEvent += finish;
         enabled = true;
     }
     void Update()
